The camera switcher fails silently whenever it is given something it cannot handle. If the view requested is Null, or the current view is still Null when a real view is requested, the camera glides to the world origin and no panel opens. If transitionSpeed is zero or negative, the glide never ends, so isMoving stays set and both view buttons stay locked for good. Invalid requests should be refused with a clear logged message and no events. An unknown starting view or an unusable speed should still bring the camera to the right view, with a warning.

SwitchView drops a request only when a move is running or the shop is open. Any other value goes straight to the MoveCamera coroutine. MoveCamera starts with moveToPosition at Vector3.zero. It records _eventTime, sets isMoving, locks lakeButton and perkButton, and raises ViewChangingEvent. Then it switches on the requested view and, inside each case, on currentView. Each inner branch sets _distance and moveToPosition. The glide loop runs while the position differs from moveToPosition and uses (Time.time - _eventTime) * transitionSpeed / _distance as the Lerp fraction.

The first gap is the outer switch. It has cases for Main, Upgrades and Contraptions only. A request for View.Null, or for an integer cast to View outside the enum, matches no case. Then moveToPosition stays at the origin and _distance keeps whatever the previous move left in it. The loop glides the camera to (0, 0, 0). The post-arrival switch opens only the panel of the unchanged currentView, and ViewChangedEvent fires with the unchanged currentView. The enum's own comment only says such a request "leaves currentView unchanged". It hides that the camera still moves to the origin.

The second gap is the inner switches. Each one handles only the three real values of currentView. Null is the enum's zero value, so a CameraMovement whose currentView was never set starts out there. Take SwitchView(View.Main) in that state. None of the three ifs in the Main case matches, and the ambiance and music calls after them still run. moveToPosition stays zero and, on a first call, _distance is still 0. On the first frame, Time.time equals _eventTime, so the fraction is 0 / 0, which is NaN. The Lerp produces a NaN position, and Unity rejects that assignment with an engine error. On the next frame the fraction is positive over zero, which is infinity, clamped to 1. The camera lands on the origin, currentView is still Null, no panel opens, and listeners receive ViewChangedEvent(Null). The tutorial code subscribes to these events and compares currentView with Main, so a wrong currentView here probably throws it off as well.

The third gap is transitionSpeed. It is a public field, set to 5 by the scene builder but editable in the inspector. With 0 the fraction is always 0. With a negative value it is negative and Lerp clamps it to 0. In both cases the camera never moves. The loop runs forever, isMoving never clears, both buttons stay non-interactable, and SwitchView ignores every later request. Nothing tells the developer why the game froze on a transition. For example, Main to Upgrades with a leg of 10 and a speed of 0 stays at fraction 0 indefinitely today.

A smaller relative of that case is a zero-length leg. The same-view branches set _distance to the distance from a position to itself, which is 0. Today that is harmless only because the camera was snapped onto its target at the end of the last move, so the loop does not run at all. If the position is off by even a little, the first frame divides 0 by 0 and hits the same NaN assignment as above.

For the invalid requested view, I want a refusal, not a recovery. There is no position to move to, and inventing one would be a guess. SwitchView checks the view first and logs a warning naming the value. MoveCamera is public and yields, so a coroutine could also be started on it directly. It repeats the check and, for a bad view, logs an error and uses yield break. The check comes before isMoving is set, before the buttons are locked and before ViewChangingEvent fires. A refused request therefore leaves no state behind and raises no events. The only visible change for such a request is that the camera no longer jumps to the origin and listeners no longer hear ViewChangingEvent or ViewChangedEvent for it. The callers I know of, UIManager and InputManager, request Main and Contraptions, so they pass through exactly as before.

The check itself belongs in one small helper, HasCameraPosition. It is true for Main, Upgrades and Contraptions only, so the two entry points cannot disagree about what counts as valid. I considered a default case in the outer switch instead. That would come too late: the buttons would already be locked and ViewChangingEvent already raised. I also considered throwing an ArgumentException. This class logs nothing and throws nothing today, though. An exception escaping a coroutine in Unity is just logged and leaves the buttons locked, so a guarded early exit with a message is the safer fit.

For an unknown current view the requested target is valid, so I can recover rather than refuse. Each case gets a final else that logs a warning naming both the current view and the target. That warning is written before currentView is overwritten, so it still names the bad value. The else then sets currentView to the target and calls UpdateAudioClips, matching the other branches. It measures _distance from transform.position to the target's view position and aims there. It closes no panel, because nothing says which one is open, and it plays no transition sound or effect, because none matches an unknown origin. The ambiance and music after the ifs play as usual. After arrival the existing post-arrival switch opens the right panel, because currentView is now valid. In the Null-then-Main example, the new code gives one warning, a glide from wherever the camera is to mainViewPosition, an open main panel and ViewChangedEvent(Main).

For the speed, the glide loop computes the fraction as before when both transitionSpeed and _distance are positive. Otherwise it uses 1, which finishes the move in one frame. I write the speed test as transitionSpeed > 0f held in a local, so a NaN speed also counts as unusable. Before the loop, a warning is logged only if the speed is unusable and the camera is not already on the target. A same-view request with a bad speed therefore stays quiet. With speed 0 and a Main-to-Upgrades leg of 10, the camera now lands on the first frame and the panel opens. isMoving clears and the buttons come back. Only the warning says the speed needs fixing.

Snapping is better than substituting a default speed here. A default would hide the misconfiguration behind a plausible-looking transition, and the warning plus an instant cut points straight at the field. The zero-distance path needs no warning, because a repeat request for the current view is legitimate. It only needs to avoid the division.

For the normal path nothing changes. With speed 5 and a leg of 10 the fraction is still 0 on the first frame, 0.5 after 1 s and 1 after 2 s, exactly as the loop comment says. The final snap, the order of Open, isMoving, SetInteractable and ViewChangedEvent, and every existing branch stay as they are.

Three comments need to follow the new behaviour. The enum's Null comment must say such a request is rejected. The transitionSpeed comment must say what a non-positive speed now does. The MoveCamera summary claims that each branch closes the panel being left, so it must mention that an unknown start closes none.

Tests should check several things. A SwitchView(View.Null) call must leave isMoving false, the buttons interactable and the position unchanged, with no events raised. Starting MoveCamera((View)99) directly must behave the same way. With currentView set to Null, a request for Main must end with currentView Main and the camera at mainViewPosition. With transitionSpeed 0, a Main-to-Upgrades move must complete within a frame or two and clear isMoving. A same-view request with the camera slightly off target must land without producing a NaN position.

@@ -28,8 +28,10 @@
         public delegate void ViewChanging(View newView);
 
         /// <summary>
-        /// Null is the enum's zero value and has no case in MoveCamera's switches, so requesting it
-        /// leaves currentView unchanged.
+        /// Null is the enum's zero value and has no camera position. SwitchView and MoveCamera
+        /// reject a request for it (or for any value outside the enum) with a logged message
+        /// instead of moving the camera, and MoveCamera recovers with a warning if it is still the
+        /// current view when a real view is requested.
         /// </summary>
         public enum View
         {
@@ -44,7 +46,8 @@
         public Vector3 contraptionViewPosition;
         /// <summary>
         /// Used with _distance to build the Lerp fraction: a distance of 10 at speed 5 reaches a
-        /// fraction of 1 after 2 s.
+        /// fraction of 1 after 2 s. A speed of zero or less could never reach the target, so
+        /// MoveCamera logs a warning and snaps the camera there instead.
         /// </summary>
         public float transitionSpeed = 5f;
         public bool mainViewActive = true;
@@ -92,16 +95,34 @@
             // Requests that arrive during a move or while the shop is open are dropped, not
             // queued.
             if (isMoving || Shop.Shop.isShopOpen) { return; }
+
+            // A view without a camera position would send the camera to the world origin.
+            if (!HasCameraPosition(view))
+            {
+                Debug.LogWarning($"CameraMovement.SwitchView: ignoring request for view '{view}', which has no camera position.", this);
+                return;
+            }
+
             StartCoroutine(MoveCamera(view));
         }
 
         /// <summary>
         /// Each branch sets currentView before calling UpdateAudioClips so the rain sound matches
         /// the destination, and it closes the panel of the view being left; the new panel opens
-        /// only after arrival.
+        /// only after arrival. If the current view is unknown, no panel is closed and the camera
+        /// glides from where it stands. A view without a camera position is refused before any
+        /// state changes or events fire.
         /// </summary>
         public IEnumerator MoveCamera(View view)
         {
+            // Refuse before locking the buttons or raising ViewChangingEvent, so nothing is left
+            // half-done.
+            if (!HasCameraPosition(view))
+            {
+                Debug.LogError($"CameraMovement.MoveCamera: cannot move to view '{view}'; only Main, Upgrades and Contraptions have a camera position.", this);
+                yield break;
+            }
+
             // Generate the position
             Vector3 moveToPosition = Vector3.zero;
             // Start time of the glide; the Lerp fraction in the loop below is measured from here.
@@ -157,6 +178,15 @@
                         _distance = Vector3.Distance(mainViewPosition, mainViewPosition);
                         moveToPosition = mainViewPosition;
                     }
+                    else
+                    {
+                        LogUnknownStartView(view);
+                        currentView = View.Main;
+                        UpdateAudioClips();
+
+                        _distance = Vector3.Distance(transform.position, mainViewPosition);
+                        moveToPosition = mainViewPosition;
+                    }
 
                     // Ambiance and music for the destination are replayed even when the view does
                     // not change.
@@ -205,6 +235,15 @@
                         _distance = Vector3.Distance(upgradeViewPosition, upgradeViewPosition);
                         moveToPosition = upgradeViewPosition;
                     }
+                    else
+                    {
+                        LogUnknownStartView(view);
+                        currentView = View.Upgrades;
+                        UpdateAudioClips();
+
+                        _distance = Vector3.Distance(transform.position, upgradeViewPosition);
+                        moveToPosition = upgradeViewPosition;
+                    }
 
                     Globals.Instance.AudioManager.PlayAudio(ambianceSource, Globals.Instance.AudioManager.ambiance_upgrades, AudioManager.AudioType.Null);
                     Globals.Instance.AudioManager.PlayMusic(musicSource, Globals.Instance.AudioManager.music_upgrades, AudioManager.AudioType.Music, true);
@@ -249,6 +288,15 @@
                     {
                         // Contraptions to Contraptions keeps the target and sets a zero distance.
                         _distance = Vector3.Distance(contraptionViewPosition, contraptionViewPosition);
+                        moveToPosition = contraptionViewPosition;
+                    }
+                    else
+                    {
+                        LogUnknownStartView(view);
+                        currentView = View.Contraptions;
+                        UpdateAudioClips();
+
+                        _distance = Vector3.Distance(transform.position, contraptionViewPosition);
                         moveToPosition = contraptionViewPosition;
                     }
 
@@ -261,10 +309,28 @@
             // exactly on the target once the fraction reaches 1. Example: with a distance of 10
             // and a speed of 5, the fraction is 0.5 after 1 s and 1 after 2 s. Unity's Vector3 !=
             // compares approximately, so the loop can end slightly short of the target.
+            // A speed of zero or less (or NaN) keeps the fraction at zero, so the camera would never
+            // arrive and isMoving and the locked buttons would never clear.
+            bool canGlide = transitionSpeed > 0f;
+            if (!canGlide && transform.position != moveToPosition)
+            {
+                Debug.LogWarning($"CameraMovement.MoveCamera: transitionSpeed is {transitionSpeed}, which can never reach view '{currentView}'; snapping to it instead.", this);
+            }
+
             while (transform.position != moveToPosition)
             {
-                float distCovered = (Time.time - _eventTime) * transitionSpeed;
-                float fracDistance = distCovered / _distance;
+                float fracDistance;
+                if (!canGlide || _distance <= 0f)
+                {
+                    // A zero-length leg would divide by zero and give an invalid position; finish
+                    // the move in this frame instead.
+                    fracDistance = 1f;
+                }
+                else
+                {
+                    float distCovered = (Time.time - _eventTime) * transitionSpeed;
+                    fracDistance = distCovered / _distance;
+                }
                 transform.position = Vector3.Lerp(transform.position, moveToPosition, fracDistance);
                 yield return null;
             }
@@ -300,6 +366,23 @@
         }
 
         /// <summary>
+        /// True only for the views that have a camera position and a panel.
+        /// </summary>
+        private static bool HasCameraPosition(View view)
+        {
+            return view == View.Main || view == View.Upgrades || view == View.Contraptions;
+        }
+
+        /// <summary>
+        /// Reports a move that starts from a view with no camera position, such as Null. Call it
+        /// before currentView is overwritten so the message names the bad value.
+        /// </summary>
+        private void LogUnknownStartView(View target)
+        {
+            Debug.LogWarning($"CameraMovement.MoveCamera: current view is '{currentView}', which has no camera position; moving to '{target}' from the camera's present position without closing a panel.", this);
+        }
+
+        /// <summary>
         /// Changes rain sources only while the rain event is active; otherwise nothing here plays
         /// or stops. Main plays both rain layers, while Upgrades switches to underwater rain and
         /// Contraptions to plain rain, and both of those stop the raindrop layer.
